The deathmatch bot's target detection accepts an enemy as visible whenever the eye-height ray towards it hits any player or bot. If another character stands in the way, the hidden enemy behind it is still chosen, and the bot locks onto someone it cannot see or shoot. An enemy should count only when the ray actually reaches that enemy. Otherwise the search should go on to the next detected enemy.

Today `Decide` goes through `detectEnemies.Enemies`. For each entry it casts a ray from the bot's eye height (position plus 1.7 up) towards the enemy's eye height. If the first collider hit is tagged "Player" or "Bot", that enemy becomes `_brain.Target` and the loop breaks. The tag test only shows that *some* character was hit, not the one being tested. The existing comment in that block already says this: the hit may be any player or bot in the way, yet the tested enemy is taken as target. Line of sight is therefore wrong whenever characters overlap along the ray. This is common in a deathmatch crowd, and a teammate or a third bot standing in front would count as well.

Take two enemies A and C, with A listed before C, a bot B standing between our bot and A, and C in clear view. Now the ray towards A hits B's collider, tagged "Bot", so A becomes the target and the loop stops. C is never considered. With the fix, the hit on B does not belong to A, so A is skipped. The ray towards C hits C's own collider, and C becomes the target. If A were the only enemy, the present code would still pick A and return true. After the fix it picks nothing, and `Decide` returns `_brain.HasTarget()`, which is false.

I check ownership by testing whether the hit collider's transform lies under the enemy's `GameObject` transform, using `Transform.IsChildOf`. That call is also true for the transform itself, so a collider on the root and colliders on child bones both count. Comparing `hit.collider.gameObject == item.GameObject` would be simpler, but it would probably reject characters whose colliders sit on child objects. Comparing `hit.transform` would depend on where a rigidbody happens to be attached. I keep the tag test as it stands, so anything rejected today is still rejected. The ownership test only narrows the accepted hits. I put it in a small static helper that takes a `Collider` and a `GameObject`, so it does not depend on the element type of the enemy list.

`item.GameObject` is already null-checked at the top of the loop, so the helper gets a live object. A rejected enemy now falls through to the next entry instead of ending the search, which matches how a miss or a wall hit already behaves. The early return for an empty weapon, the keeping of an existing target and the death and removal handling are untouched. The comment inside the block, which describes the old behaviour, has to be rewritten. The file header also says an enemy is taken when its ray hits "a player or bot", so it needs updating too.

A test should place a blocking character between the bot and enemy A, with enemy C unobstructed, and expect C as the target. With only the blocked A, it should expect `Decide` to return false and no target to be set. A third case should expect A when nothing stands between the bot and A, including when A's collider sits on a child object.

@@ -1,7 +1,8 @@
 /*
  * Picks a deathmatch target for the bot and forgets it when that character dies or is removed.
  * Decide refuses while the weapon has no bullets and keeps an existing target. Otherwise it takes
- * the first detected enemy whose ray from eye height hits a player or bot. Death and removal
+ * the first detected enemy whose ray from eye height hits that enemy itself; a hit on any other
+ * player or bot in the way blocks the sight and the next enemy is tried. Death and removal
  * events are subscribed in Awake and released in OnDestroy, and they clear the target when it, or
  * the bot itself, is the character concerned.
  */
@@ -75,10 +76,11 @@
 
                 if (Physics.Raycast(_originPosition, _direction, out var hit, maxDistance, layerMask, QueryTriggerInteraction.Ignore))
                 {
-                    if (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Bot"))
+                    // Only a hit on the enemy being tested counts; another player or bot in the
+                    // way blocks the line of sight to it.
+                    if ((hit.collider.CompareTag("Player") || hit.collider.CompareTag("Bot"))
+                        && BelongsTo(hit.collider, item.GameObject))
                     {
-                        // The hit may be any player or bot in the way, yet the enemy being tested
-                        // is the one taken as target.
                         _brain.Target = item;
                         break;
                     }
@@ -86,6 +88,12 @@
             }
 
             return _brain.HasTarget();
+        }
+
+        private static bool BelongsTo(Collider collider, GameObject character)
+        {
+            // True for a collider on the character's root as well as on any of its children.
+            return collider.transform.IsChildOf(character.transform);
         }
 
         private void OnCharacterDead(SpawnedCharacter spawnedCharacter)
